The section solver in Physics states its own rules more than once. Whether a fan has a working side, and how far along its curve the flow sits, is worked out for the pressure and then again for the reverse and stall report. The test for whether a section still has pressure to spare is likewise spelled out in full at each step of the flow search. Each rule should live in one place, so that a later change to the fan curve cannot leave the pressure and the flags disagreeing. All results and existing signatures must stay as they are.

FanDp decides three cases: an unknown fan gives 0, a fan with a ratio above zero follows the working curve through u = q / (f.Qf * r), and anything else is a pure loss. SolveSection then calls FanDp for the pressure, throws that decision away and makes it again. It fetches RatioOf and KnownFan a second time, branches on the opposite condition and recomputes q / (f.Qf * r) under the name ratio.

Nothing is wrong in the numbers today, because the two expressions match. The weakness is that they only match by hand. If someone changes how the free-delivery flow scales with R, or what counts as a working side, the pressure could move while the reverse and stall flags stay on the old curve, and nothing in the code would object.

I want the curve evaluation to hand back both things it already knows: the pressure, and the flow ratio when there is a working side. A private FanCurveAt does that with an out parameter that is null when the fan is unknown or has no ratio. FanDp becomes a thin call to it. The alternative is a small helper returning only the ratio, but then FanDp would still need r for the P0 scaling and would fetch it twice, inside the function that the flow search evaluates over and over. One evaluation with two outputs avoids that.

The per-fan report moves into FanOpAt. With a ratio, the flags are u > 1d and u < StallQ, exactly the present comparisons. Without one, the present code computes reverse as r <= 0d && has && q > 0d. A null ratio already means unknown or not driven, so KnownFan(f) && q > 0d covers it: an unknown fan fails the first half, a known undriven one passes it. The one input that could separate the old and new branches is a NaN from RatioOf, since r <= 0d and r > 0d are then both false. RatioOf probably clamps that to zero, but it is the thing to check before relying on the equivalence.

Take a fan with P0 2 and Qf 50, and RatioOf giving 1. At q 30 the present code gets u 0.6 in FanDp, a pressure of 1.28, and then computes 0.6 again for the report; the new code gets the same 1.28 and 0.6 from one evaluation. At q 60 both give 1.2, a pressure of -0.88 and reverse set. With a ratio of 0 and q 25, both give -0.5, a null ratio, reverse set and no stall.

SolveQ has the same habit on a smaller scale. It writes out Residual(..., fans, paths, backMmH2O) > 0d three times: for the early exit, for widening the bracket and for the bisection. A local function Surplus names that question once. Negating it keeps the NaN behaviour of the early exit, since the comparison itself is unchanged. The widening loop also carries its work in the iterator with an empty body, so I put the doubling in the body. If the residual is positive at 100 and 200 but not at 400, a bracket starting at 100 ends at 400 either way, and the BracketDoublings limit still stops it at the same width.

Callers need nothing. The network solver calls SolveQ and SolveSection, and the plant tables sum FanDp per fan; all three keep their signatures. The order of the floating-point operations is also kept, so results should be identical to the last bit, not just close.

A test should pin SolveSection for a driven fan below and above free delivery, a known fan with zero ratio under positive flow, and an unknown fan, checking pressure, ratio and both flags. It is also worth asserting that each reported pressure equals FanDp at the returned flow, and that an empty fan list still gives a flow of 0.

@@ -112,13 +112,20 @@
     /// <summary>Fan pressure contribution at series flow q: an unknown
     /// fan gives 0; with a ratio R &gt; 0 the curve is P0·R²(1-(q/(Qf·R))²);
     /// otherwise -P0·(q/Qf)².</summary>
-    public static double FanDp(double q, FanTerm f)
-    {
+    public static double FanDp(double q, FanTerm f) => FanCurveAt(q, f, out _);
+
+    // The fan curve at flow q: returns the pressure contribution and
+    // gives the flow ratio q/(Qf·R), null when the fan has no working
+    // side (unknown, or R = 0).
+    static double FanCurveAt(double q, in FanTerm f, out double? ratio)
+    {
+        ratio = null;
         if (!KnownFan(f)) return 0d;
         double r = RatioOf(f);
         if (r > 0d)
         {
             double u = q / (f.Qf * r);
+            ratio = u;
             return f.P0 * r * r * (1d - u * u);
         }
         double eq = q / f.Qf;
@@ -152,43 +159,40 @@
     {
         double q = SolveQ(fans, paths, backMmH2O);
         var at = new FanAtOp[fans.Count];
-        for (int i = 0; i < fans.Count; i++)
-        {
-            var f = fans[i];
-            double dp = FanDp(q, f);
-            double r = RatioOf(f);
-            bool has = KnownFan(f);
-            if (r <= 0d || !has)
-            {
-                // No working side: no ratio and no stall; a known fan
-                // with positive flow through it is reported as reverse.
-                bool reverse = r <= 0d && has && q > 0d;
-                at[i] = new FanAtOp(dp, null, reverse, false);
-            }
-            else
-            {
-                double ratio = q / (f.Qf * r);
-                at[i] = new FanAtOp(dp, ratio, ratio > 1d, ratio < StallQ);
-            }
-        }
+        for (int i = 0; i < fans.Count; i++) at[i] = FanOpAt(q, fans[i]);
         return new SectionResult(q, at);
+    }
+
+    // One fan's report at the section's operating flow.
+    static FanAtOp FanOpAt(double q, in FanTerm f)
+    {
+        double dp = FanCurveAt(q, f, out double? ratio);
+        if (ratio is double u) return new FanAtOp(dp, u, u > 1d, u < StallQ);
+
+        // No working side: no ratio and no stall; a known fan
+        // with positive flow through it is reported as reverse.
+        return new FanAtOp(dp, null, KnownFan(f) && q > 0d, false);
     }
 
     static double SolveQ(
         IReadOnlyList<FanTerm> fans, IReadOnlyList<PathTerm> paths, double backMmH2O)
     {
-        if (fans.Count == 0 || !(Residual(0d, fans, paths, backMmH2O) > 0d)) return 0d;
+        // True while the section still has pressure to spare at flow x.
+        bool Surplus(double x) => Residual(x, fans, paths, backMmH2O) > 0d;
+
+        if (fans.Count == 0 || !Surplus(0d)) return 0d;
         double a = 1d;
         for (int i = 0; i < fans.Count; i++)
             if (KnownFan(fans[i]))
                 a = Math.Max(a, fans[i].Qf * Math.Max(RatioOf(fans[i]), 0.05d));
-        for (int t = 0; Residual(a, fans, paths, backMmH2O) > 0d && t < BracketDoublings; a *= 2d, t++) { }
+        for (int t = 0; t < BracketDoublings && Surplus(a); t++)
+            a *= 2d;
 
         double b = 0d;
         for (int t = 0; t < SolveIters; t++)
         {
             double m = 0.5d * (b + a);
-            if (Residual(m, fans, paths, backMmH2O) > 0d) b = m; else a = m;
+            if (Surplus(m)) b = m; else a = m;
         }
         double q = 0.5d * (b + a);
         return q < QEpsCfm ? 0d : q;
